The tests prove that accepted documents reach the server's "odebrane" directory, but never that refused ones stay out of it. An empty order, an order sent on an expired session or a document with broken base64 could be saved next to the error, and every test would still pass. A pharmacy could then see a failure while its order is processed anyway. Please have the tests cover what the server keeps after a refusal, and check for both accounts that several orders and IRAP documents sent in one session are each saved exactly once.

The order test sends one order, looks into the "odebrane" directory with a GetFiles call, picks the single text containing "590001" and compares it with what was sent. After that it provokes two refusals: a blank order, which raises WrongResultEWDException, and the same order on a session whose cookie is replaced, which raises SessionExpiredException. Both refusals are judged only by the exception and the session state. The directory is never looked at again, so the order in which things are checked hides half of the question.

The gap matters because saving a file and answering the client are separate acts on the server. A server that writes the file first and validates afterwards gives exactly the same exceptions. The client sees an error, the user sends the order again, and two copies lie on disk. The tests stay green through all of that, since the only lookup happens before either refusal.

The IRAP side has the same shape. The error test sends "%%" as base64, expects exactly EWDException and checks that the exception carries the session. It says nothing about a file. The unknown message "NIC" is likewise checked only by its exception type and text, "Nieznany komunikat". The positive IRAP test does count files, but it spells out its own directory walk to get there.

Two tests already repeat that walk with slightly different endings, Single in one and Count in the other, and I am about to need it in several more places. So I put it on the fixture, which owns the directory, as Received. It takes the message name that ends the file name and an optional marker. With a marker it returns only the texts containing it; without one it returns everything saved for that message. A list suits all the callers, because they want a count, a single element or the texts in sorted order.

One edge case decides the shape of that method. The fixture is shared and test order is not something I want to depend on, so a refusal test may run before anything has been accepted. The server probably creates "odebrane" only at some point of its own choosing, and GetFiles throws on a missing directory. Received therefore answers with an empty list in that case, which is the honest reading: nothing has been saved.

For refusals there are two ways to ask the question. Where the refused text has a recognisable code, I look for the code again. Where it has none, as with the blank order or "%%", I compare the count for that message before and after. Expecting an absolute number there would be wrong, because other tests save files of the same kind into the same directory. The before and after comparison is safe since xUnit runs the tests of one class one after another.

Take the order with "590001" as a concrete case, and suppose the server saves the repeated order before noticing the dead cookie. Under the present lines, Single runs while one file matches, the later call throws SessionExpiredException as expected, and the test passes with two files on disk. Under the new lines, Assert.Single looks again after the exception, finds two matching texts and fails. With a server that refuses first, it finds one and passes. The blank order works similarly: if the count is 1 before the call, it has to be 1 after it, and a saved blank file makes it 2.

The accepted side deserves more as well. The order test logs in as "apteka" and sends one accepted order, so nothing there shows that a second order in the same session is kept beside the first rather than over it. I add a theory for both accounts that sends a two-line and a three-line order. The existing order has two CRLF-terminated lines and its answer ends with "wierszy: 2", so the longer one should end with "wierszy: 3". For the first account the codes give exactly two texts containing "590010". I sort them by length before comparing, because the server picks the file names and I don't want the assertion to rest on directory order.

A matching theory covers IRAP documents through SendDocument. For the first account it sends "<dok>590030;1</dok>" and "<dok>590030;2</dok>", expects each marker exactly once straight after sending, and two documents for the code in the end. I only look for the marker and don't compare the whole text, since I have not confirmed whether the server saves the bare document or some envelope around it. The existing IRAP test makes the same modest claim.

The shared directory creates one trap here. The existing IRAP test expects exactly 2 documents containing Pl, so any new IRAP document with the Polish sample text would raise that count and break it, depending on the order of execution. The new documents therefore use plain digits, and a comment says why. The new orders may contain Pl freely, because they are saved under PUT_ZAMOWIENIE and the count looks only at OMNI_PUT_DOCUMENT. The new codes also don't contain "590001", so the single lookup in the order test stays valid.

I considered giving each test a fresh server with an empty directory, which would make absolute counts possible. It would cost a port and a server start for every test and throw away the class fixture, while markers and relative counts answer the question just as well. I also considered checking refusals in one separate test, but the refused calls already exist with their exceptions, and the file check belongs right beside them.

No existing check is lost: the exact comparison of the saved order, the count of 2 and all the exception assertions remain, only reached through Received where they read files. What still has to be confirmed on a run is that the server really writes nothing for the blank order, for "NIC" and for "%%". I expect so, as each is answered with an error, but if one of these assertions fails it points at the server's behaviour and should be looked at there, not softened here.

@@ -52,6 +52,22 @@
     /// The server is stopped before its directory is deleted recursively.
     /// </summary>
     public void Dispose() { serwer.Stop(); Directory.Delete(Dir, true); }
+
+    /// <summary>
+    /// Texts of the documents saved under "odebrane" for the given message. With a marker, only
+    /// the texts that contain it are returned, which singles out one test's documents in the
+    /// shared directory.
+    /// </summary>
+    public List<string> Received(string message, string marker = null)
+    {
+        string dir = Path.Combine(Dir, "odebrane");
+        // A test may ask before any document has been accepted, when the directory can be missing.
+        if (!Directory.Exists(dir)) return new List<string>();
+        return Directory.GetFiles(dir, "*" + message + ".txt")
+            .Select(File.ReadAllText)
+            .Where(t => marker == null || t.Contains(marker))
+            .ToList();
+    }
 }
 
 public class EwdTests : IClassFixture<SerwerFixture>
@@ -80,6 +96,23 @@
         Assert.Contains("zalogować", ex.Message);
     }
 
+    [Theory]
+    [InlineData("apteka", "tajne", "590010")]
+    [InlineData("a&b", "p+1%&x", "590020")]
+    public void EachAccountStoresEveryOrderOnce(string login, string password, string code)
+    {
+        var ewd = new EWDCommunication();
+        var s = ewd.Login(f.Url, login, password, null);
+        // Both orders carry a code that no other test uses. The second one is a line longer.
+        string first = "ZAMÓWIENIE\r\n" + code + ";" + Pl + ";1\r\n";
+        string second = first + code + ";" + Pl + ";2\r\n";
+        Assert.EndsWith("wierszy: 2", ewd.SendMessage(s, first, true));
+        Assert.EndsWith("wierszy: 3", ewd.SendMessage(s, second, true));
+        // The server picks the file names, so the texts are put in order by their length.
+        Assert.Equal(new[] { first, second }, f.Received("PUT_ZAMOWIENIE", code).OrderBy(t => t.Length));
+        Assert.Equal(SessionState.Opened, s.State);
+    }
+
     [Fact]
     public void SendMessageStoresOrderAndRejectsEmptyOne()
     {
@@ -92,13 +125,17 @@
         Assert.EndsWith("wierszy: 2", answer);
         // Filtering on "590001" narrows the match to this test's order inside the shared
         // directory.
-        string stored = Directory.GetFiles(Path.Combine(f.Dir, "odebrane"), "*PUT_ZAMOWIENIE.txt").Select(File.ReadAllText).Single(t => t.Contains("590001"));
-        Assert.Equal(order, stored);
+        Assert.Equal(order, Assert.Single(f.Received("PUT_ZAMOWIENIE", "590001")));
+        // The refused order has no code to look for, so the number of stored orders is compared.
+        int stored = f.Received("PUT_ZAMOWIENIE").Count;
         var ex = Assert.Throws<WrongResultEWDException>(() => ewd.SendMessage(s, " ", true));
+        Assert.Equal(stored, f.Received("PUT_ZAMOWIENIE").Count);
         Assert.Equal("ERR", ex.ServerResult);
         Assert.Same(ewd, ex.Communication);
         ((EWDSession)s).Cookie = "JSESSIONID=0";
         Assert.Throws<SessionExpiredException>(() => ewd.SendMessage(s, order, true));
+        // The order repeated on the expired session is not stored a second time.
+        Assert.Single(f.Received("PUT_ZAMOWIENIE", "590001"));
         Assert.Equal(SessionState.Closed, s.State);
     }
 
@@ -143,7 +180,25 @@
         string b64 = Convert.ToBase64String(SerwerFixture.Win1250.GetBytes("<dok>" + Pl + "</dok>"));
         Assert.StartsWith("Przyjęto dokument nr", irap.Send(s, "pl.mitaria.synch.omni", "OMNI_PUT_DOCUMENT", "base64", b64));
         // SendDocument and Send each store one file whose text contains Pl, giving the count of 2.
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(f.Dir, "odebrane"), "*OMNI_PUT_DOCUMENT.txt").Count(p => File.ReadAllText(p).Contains(Pl)));
+        Assert.Equal(2, f.Received("OMNI_PUT_DOCUMENT", Pl).Count);
+    }
+
+    [Theory]
+    [InlineData("apteka", "tajne", "590030")]
+    [InlineData("a&b", "p+1%&x", "590040")]
+    public void IrapStoresEveryDocumentOnce(string login, string password, string code)
+    {
+        var irap = new IRAPCommunicaton();
+        var s = (EWDSession)irap.Login(f.Url, login, password, null);
+        for (int n = 1; n <= 2; n++)
+        {
+            // Pl is left out on purpose: IrapLoginAndSendDocument counts the documents with it.
+            string marker = code + ";" + n;
+            Assert.Contains("Nr ", irap.SendDocument(s, "<dok>" + marker + "</dok>", true, login, password));
+            Assert.Single(f.Received("OMNI_PUT_DOCUMENT", marker));
+        }
+        // The second document did not replace the first one.
+        Assert.Equal(2, f.Received("OMNI_PUT_DOCUMENT", code).Count);
     }
 
     [Fact]
@@ -155,9 +210,13 @@
         var s = (EWDSession)irap.Login(f.Url, "apteka", "tajne", null);
         var wr = Assert.Throws<WrongResultEWDException>(() => irap.Send(s, "pl.mitaria.synch.x", "NIC", "PLAIN", "a"));
         Assert.Contains("Nieznany komunikat", wr.Message);
+        Assert.Empty(f.Received("NIC"));
         // Invalid base64 raises exactly EWDException, and the exception carries the session used.
+        // The refused document leaves no file.
+        int stored = f.Received("OMNI_PUT_DOCUMENT").Count;
         var err = Assert.Throws<EWDException>(() => irap.Send(s, "pl.mitaria.synch.omni", "OMNI_PUT_DOCUMENT", "base64", "%%"));
         Assert.Same(s, err.Session);
+        Assert.Equal(stored, f.Received("OMNI_PUT_DOCUMENT").Count);
         // A changed password makes the next send raise SessionExpiredException and close the
         // session.
         s.Password = "zle";
